The carousel computes every hole's rotation steps purely from an even spacing of the circle. If one hole on a real carousel sits a few steps off that ideal position, there is no way to correct it: the only knobs are the base positions, and changing those shifts every hole at once. Calibration code needs to correct a single hole, and inspect or undo that correction, without touching the shared settings. The correction should apply to all three per-hole positions: hole barcode, tube barcode and tube sensing. Nothing should change for holes that have no correction.

Today the constructor copies the settings into m_setting and calls Initialize. Initialize builds one HoleSetting per hole, from 0 to HoleCount - 1. Each of the three step counts comes from CalculateStep. It takes a base step, subtracts the rounded fraction CircleStep * index / (HoleCount + 1), and takes the result modulo CircleStep. Every hole is therefore a rounded multiple of the spacing away from the base, and every move that indexes m_holeSetting inherits that assumption. The affected moves are MoveToPosition, MoveToTubeBarcode, MoveToHole and MoveToTubeExist.

The gap is mechanical. A carousel whose holes are drilled or worn slightly off the ideal angle sends Y to the ideal step count for that hole, not the real one. The only correction available now is to change BarCodePosition_Hole, BarCodePosition_Tube or TubeExist_Position. Those feed every hole through CalculateStep, so fixing one hole misaligns the others. AddCommandList_MoveCarouselToCalibratingPosition already exists and takes a hole index, so calibrating per hole is clearly part of this loader's job. What is missing is somewhere to keep the per-hole result.

I want a per-hole offset, kept in this class, that adds a signed number of steps to one hole. It goes into a Dictionary keyed by hole index, so holes without an entry cost nothing and read as zero. System.Collections.Generic is already imported. I do not want to put it into the settings object. That type is defined elsewhere, is copied through Copy, and is probably stored and loaded as a setting. Changing its shape would touch saved data that other code relies on. An in-memory offset that the calibration flow sets after construction leaves that format alone.

There are three public members. SetHoleOffset takes an index and an offset, GetHoleOffset reads one back, and ClearHoleOffsets drops them all. Setting an offset of zero removes the entry rather than storing a zero. That keeps the dictionary equal to "holes that differ from ideal".

The offset belongs inside the modulo, so I pass it into CalculateStep. It is added to the base step before the spacing is subtracted. Adding it after the modulo could produce values at or beyond CircleStep, which the current code never yields on the positive side. Inside the modulo the value keeps the same range behaviour as today. The sign rule in the existing comment still holds: C#'s % keeps the sign of the left operand, so a result can still go negative exactly as before. I keep that documented and do not change it, because callers and the motor side may depend on it.

To avoid repeating the three CalculateStep calls, I move the body of the Initialize loop into a private BuildHoleSetting(index). It reads the offset once and fills a fresh HoleSetting. Initialize keeps its Clear-then-loop shape and just adds BuildHoleSetting(i). SetHoleOffset can then rebuild only the affected entry by assigning m_holeSetting[index] = BuildHoleSetting(index). It does not need to rerun the whole loop. ClearHoleOffsets clears the dictionary and calls Initialize, which is the simplest way to bring every entry back to its ideal value.

Take CircleStep 3600, HoleCount 11 and base step 1000 from the existing comment, which gives a spacing of 3600 * index / 12. Hole 2 with no offset still gives 1000 - 600 = 400. After SetHoleOffset(2, 15) it gives 1000 + 15 - 600 = 415. After SetHoleOffset(2, -30) it gives 370. Hole 4 with no offset still gives 1000 - 1200 = -200. Hole 3 is untouched by either call. The same offset applies to the hole-barcode, tube-barcode and tube-sensing positions of that hole. If the hole itself sits off its ideal angle, all three readings at that hole shift together.

SetHoleOffset checks the index against m_holeSetting.Count and throws ArgumentOutOfRangeException when it is outside 0 to Count - 1. Storing an offset for a hole that does not exist would be silently useless. The indexer on the list would also throw when the rebuild runs, with a less clear message. With HoleCount zero the list is empty, so every index is rejected, which matches the existing comment that every per-hole move throws in that case. GetHoleOffset does no range check. It answers zero for anything unknown, which is harmless for a read.

Ordering inside the constructor needs no change. Field initializers run before the constructor body, so the dictionary exists and is empty when Initialize runs, and every hole starts at offset zero. A freshly built loader therefore produces exactly the step counts it produces today. That includes the test command factory subclass and the sampler-carrier factory, which construct it with the single settings argument and never touch offsets. Offsets survive a later call to Initialize, because Initialize reads them rather than resetting them.

The moves need no change of their own. They still read m_holeSetting[column] or m_holeSetting[index], and those entries now include the offset. I extend the comment on MoveCarouselToCalibratingPosition to say that its Y step includes the hole's offset. That is the place where someone would go back and check a corrected hole. I also extend the file header to mention the per-hole correction, so the class summary stays accurate. The CalculateStep comment gets a sentence and an example for the offset, and its existing examples stay valid because they use offset zero.

A test should pin down the following. A new loader with the example settings gives 400 for hole 2 and -200 for hole 4 on the tube-barcode position. After SetHoleOffset(2, 15), MoveToPosition for column 2 sends Y to 415, hole 3 is unchanged, GetHoleOffset(2) is 15, and GetHoleOffset(3) is 0. ClearHoleOffsets brings hole 2 back to 400. SetHoleOffset with -1 or HoleCount throws ArgumentOutOfRangeException and leaves every entry as it was.

@@ -3,8 +3,10 @@
  * carousel to a per-hole step count, the lifter raises the tube and Z lowers the probe. The
  * constructor copies the settings and works out three rotation step counts for every hole: reading
  * the hole barcode, reading the tube barcode and sensing a tube. Later moves then only index
- * m_holeSetting. The cleaning steps append stored operations fetched from m_operateManage and then
- * set a delay on one of their commands.
+ * m_holeSetting. A signed per-hole step offset can be set to correct a single hole whose real
+ * position differs from the evenly spaced one; it shifts all three step counts of that hole and
+ * leaves the other holes alone. The cleaning steps append stored operations fetched from
+ * m_operateManage and then set a delay on one of their commands.
  */
 using BelriZa.Command;
 using CTG_Cytometer_RDC.HardWare;
@@ -26,6 +28,12 @@
         /// a move looks it up.
         /// </summary>
         private List<HoleSetting> m_holeSetting = new List<HoleSetting>();
+        /// <summary>
+        /// Extra steps per hole index, added to the base step before the hole spacing is
+        /// subtracted. Holes without an entry use an offset of zero; the offsets are kept across
+        /// calls to Initialize.
+        /// </summary>
+        private Dictionary<int, int> m_holeOffset = new Dictionary<int, int>();
         public CTG_UniversalLoader_Carousel(CTG_UniversalLoaderCarouselSetting setting)
         {
             UniversalLoaderSetting = setting;
@@ -42,21 +50,30 @@
             // A HoleCount of zero leaves the list empty, and every per-hole move then throws.
             for(int i = 0; i < m_setting.HoleCount; i++)
             {
-                HoleSetting info = new HoleSetting();
-                info.BarCodePosition_Hole = CalculateStep(m_setting.BarCodePosition_Hole, i);
-                info.BarCodePosition_Tube = CalculateStep(m_setting.BarCodePosition_Tube, i);
-                info.Position_TubeExist = CalculateStep(m_setting.TubeExist_Position, i);
-                m_holeSetting.Add(info);
-            }
-        }
-
-        private int CalculateStep(int step, int index)
+                m_holeSetting.Add(BuildHoleSetting(i));
+            }
+        }
+
+        private HoleSetting BuildHoleSetting(int index)
+        {
+            // The hole's offset shifts all three positions of that hole by the same amount.
+            int offset = GetHoleOffset(index);
+            HoleSetting info = new HoleSetting();
+            info.BarCodePosition_Hole = CalculateStep(m_setting.BarCodePosition_Hole, index, offset);
+            info.BarCodePosition_Tube = CalculateStep(m_setting.BarCodePosition_Tube, index, offset);
+            info.Position_TubeExist = CalculateStep(m_setting.TubeExist_Position, index, offset);
+            return info;
+        }
+
+        private int CalculateStep(int step, int index, int offset)
         {
             // Holes are spaced CircleStep / (HoleCount + 1) steps apart, counted back from the
             // base step. With CircleStep 3600, HoleCount 11 and step 1000, index 2 gives 1000 -
             // 600 = 400. C#'s % keeps the sign of the left operand, so once the subtraction goes
             // below zero the result is negative, e.g. index 4 gives 1000 - 1200 = -200.
-            return (step - (int)Math.Round((double)m_setting.CircleStep * index / (double)(m_setting.HoleCount + 1))) % m_setting.CircleStep;
+            // The hole's offset is added to the base step inside the modulo, so with offset 15
+            // index 2 gives 1000 + 15 - 600 = 415; with offset 0 the results are unchanged.
+            return (step + offset - (int)Math.Round((double)m_setting.CircleStep * index / (double)(m_setting.HoleCount + 1))) % m_setting.CircleStep;
         }
         protected override void AddCommandList_MoveToPosition(CTG_CommandList cmdList, int row, int column)
         {
@@ -91,7 +108,8 @@
 
         protected override void AddCommandList_MoveCarouselToCalibratingPosition(CTG_CommandList cmdList, int index, int zSteps)
         {
-            // Row 0 is passed only because MoveToPosition ignores the row.
+            // Row 0 is passed only because MoveToPosition ignores the row. The Y step includes the
+            // hole's offset, so after SetHoleOffset this visits the corrected position.
             AddCommandList_MoveToPosition(cmdList, 0, index);
             AddCommandList_MoveTubeToSamplePosition(cmdList);
             AddCommandList_MoveZTo(cmdList, zSteps);
@@ -203,5 +221,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the step offset stored for a hole, or 0 if none is stored.
+        /// </summary>
+        public int GetHoleOffset(int index)
+        {
+            int offset;
+            return m_holeOffset.TryGetValue(index, out offset) ? offset : 0;
+        }
+
+        /// <summary>
+        /// Stores a signed step offset for one hole and recalculates only that hole's positions.
+        /// An offset of 0 removes the correction. Throws if the index is not a hole of this
+        /// carousel.
+        /// </summary>
+        public void SetHoleOffset(int index, int offset)
+        {
+            if (index < 0 || index >= m_holeSetting.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Hole index is outside the carousel.");
+            }
+            if (offset == 0)
+            {
+                m_holeOffset.Remove(index);
+            }
+            else
+            {
+                m_holeOffset[index] = offset;
+            }
+            m_holeSetting[index] = BuildHoleSetting(index);
+        }
+
+        /// <summary>
+        /// Removes every per-hole offset and restores the evenly spaced positions.
+        /// </summary>
+        public void ClearHoleOffsets()
+        {
+            m_holeOffset.Clear();
+            Initialize();
+        }
     }
 }
